The automatic creation of accounts receivable records always processes every matching contract in one transaction. When the feature is first switched on, or a threshold is lowered, that can mean a very large batch at once. Let calling code cap how many records a single pass creates, with the largest debts handled first. The existing uncapped run must keep working exactly as it does today.

Today `Run` takes no arguments, and the list it gets from `GetByFilter` goes straight into the `foreach`, so every contract that passes the filter is handled in the same transaction. That suits a steady state where a few contracts cross a threshold between passes. It suits a backlog badly: the first pass after enabling the feature gets all of it, and the caller has no way to ask for less.

I want the cap to be an argument from the caller, not a new setting, because a setting would alter what existing installations do and need support elsewhere. `Run()` keeps its signature and passes null, meaning no limit. The capped entry gets its own name, `RunWithLimit`, and not an overload of `Run`: a job scheduler may well look the method up by name, and a second `Run` could make that lookup ambiguous. Both go through one private method, so the filter, the transaction and the error handling stay shared.

A cap needs an order, otherwise which contracts get through depends on whatever order the query returns. `OperationBalanceSumSt` is negative for a debt, so sorting it ascending puts the largest debt first. Take balances of -1500, -200 and -9000, all matching. At present all three reach the loop, in query order. With a limit of 2, the loop gets -9000 and then -1500, and -200 waits for a later pass. Through `Run()` the limit is null, the sorting is skipped, and all three are still handled in query order.

I apply the limit to the loaded list and leave the query alone. The full set of matches is therefore still read into memory; what shrinks is the number of records created inside the transaction. Pushing the limit into the query would be leaner, but whether the factory supports ordering and paging has to be checked first, and the creation work is the part I am after. A limit of zero or below needs no special branch, since `Take` then yields an empty list and nothing is created; I state that in the method's documentation.

Repeated capped passes move forward only if a handled contract stops matching. The filter asks for contracts with no linked record yet, and saving a record probably sets that link, but this is worth confirming. Contracts that match on overdue days alone may have a small or even positive balance, so they sort last and can wait a long time if larger debts keep arriving; the uncapped run still picks them up. The header summary promises one record per matching contract, so it has to mention the limit. A test should pin down the three-balance case with a limit of 2, a limit above the number of matches, a limit of zero, and `Run()` still creating a record for every match.

@@ -3,7 +3,8 @@
  * Config values, which Config.Init must already have loaded. It continues only when the feature is
  * on, the deal type exists and a positive threshold is set. It then builds a contract filter: a
  * state condition that depends on the project type, no linked record yet, and either threshold
- * met. Inside one transaction it saves one new record per matching contract. Any exception is
+ * met. Inside one transaction it saves one new record per matching contract. RunWithLimit does the
+ * same, but only for the given number of contracts, largest debts first. Any exception is
  * caught and written to the user log.
  */
 using System;
@@ -30,7 +31,29 @@
         /// </summary>
         private const long ContractStateFieldId = 48L;
 
+        /// <summary>
+        /// Создает делопроизводства для всех подходящих договоров
+        /// </summary>
         public static void Run()
+        {
+            RunInternal(maxRecords: null);
+        }
+
+        /// <summary>
+        /// Создает делопроизводства не более чем для заданного количества подходящих договоров,
+        /// начиная с наибольшего долга
+        /// </summary>
+        /// <param name="maxRecords">Максимум записей за один запуск; при нуле и меньше ничего не создается</param>
+        public static void RunWithLimit(int maxRecords)
+        {
+            RunInternal(maxRecords: maxRecords);
+        }
+
+        /// <summary>
+        /// Общая логика создания делопроизводств
+        /// </summary>
+        /// <param name="maxRecords">Максимум записей за один запуск; null - без ограничения</param>
+        private static void RunInternal(int? maxRecords)
         {
             // Catches any exception from the whole body into the exception variable instead of
             // letting it propagate.
@@ -106,6 +129,16 @@
 
                                         // ToList loads all matches before any record is created.
                                         List<BaseDogovor> contracts = new ContractItemsFactory().GetByFilter(contractFilter, transaction).ToList();
+
+                                        // A debt is a negative balance, so ascending order puts
+                                        // the largest debts first. Without a limit the query
+                                        // order is kept.
+                                        if (maxRecords.HasValue)
+                                            contracts = contracts
+                                                .OrderBy(contract => contract.OperationBalanceSumSt)
+                                                .Take(maxRecords.Value)
+                                                .ToList();
+
                                         foreach (var contract in contracts)
                                         {
                                             var ar = new AccountsReceivable();
